An invoice's Total does not follow its parts. Changing Labor, Materials or Tax leaves Total at whatever it was last given, which is 0 on a new invoice. Any code that fills in the parts and forgets Total produces an invoice whose amount due disagrees with its own line amounts. Changing Labor, Materials or Tax should update Total to their sum, rounded to whole cents, so stray double rounding does not appear in the amount owed. Total should still accept a direct assignment. That value stands until one of the parts changes again.

The class is a plain holder for one invoice. The header comment says it outright: Total is stored exactly as assigned, and nothing keeps it in step with Labor, Materials and Tax. Each of those three properties is an auto-style get/set over a private double. The constructor zeroes all four money fields. So a freshly built invoice whose parts are filled in through the setters still reports a Total of 0 until someone remembers to compute and assign it.

That is the real defect here. An invoice holds one total and three parts that are meant to add up to it, but the object lets them drift apart silently. Every place that builds or edits an invoice has to repeat the sum by hand. Any path that changes, say, Tax after Total was set leaves a stale amount due. This is the object's own invariant, so the object is the right place to enforce it.

The second weakness is noted in the comment above the money fields: amounts are doubles, so adding cent values can leave binary noise. Take Labor 0.1, Materials 0.2 and Tax 0. The plain double sum is 0.30000000000000004. Once Total comes from a sum inside this class, I want that sum rounded to cents, so the stored amount is 0.3 and matches what a person would write on the invoice.

The fix I'm making is small and contained. A private helper sets total to Math.Round(labor + materials + tax, 2, MidpointRounding.AwayFromZero). The Labor, Materials and Tax setters call it right after storing their value. Math and MidpointRounding live in System, which the file already imports, so no new using is needed.

I'm choosing away-from-zero midpoint rounding on purpose. Math.Round defaults to banker's rounding, which would turn a sum landing exactly on 0.125 into 0.12. Half-up at the cent is what people expect on a bill. In practice exact binary midpoints are rare, because most cent sums sit a hair above or below. Still, the choice should be explicit rather than left to a default that surprises people.

I considered making Total a read-only computed property with no stored field. That would remove the drift completely, but it would break anything that assigns Total today. An invoice loaded from saved data, for example, probably sets Total from the stored column. I'm keeping the Total setter and the total field, so existing assignments still compile and still stick. The rule is simply that the most recent change wins. Assigning Total sets it outright, and changing a part later recomputes it from the parts. The comment on Total says so.

I also considered computing Total lazily in its getter when it had never been assigned. That needs a flag to tell "assigned zero" apart from "never assigned", and it still leaves Total stale after a part changes following an explicit assignment. Recomputing in the part setters is simpler and keeps the field always meaningful.

Order matters for loaders. If saved data sets Labor, Materials and Tax first and Total last, the stored Total is what the object holds, exactly as today. If a loader sets Total first and the parts afterwards, it now gets the rounded sum of the stored parts instead of the stored Total. For consistent data these agree to the cent. Whether any loader sets Total before the parts still has to be checked. The task states this overwrite as intended behaviour.

Some other cases. The constructor assigns the private fields directly rather than through the setters, so it does not trigger a recalculation. It doesn't need to, since zero parts give a zero total, which is what it already sets. Negative amounts, such as a credit entered as negative Materials, simply add in, and Math.Round works symmetrically on them. Large values keep their double precision up to the rounding step. Only Total is rounded. The parts are stored exactly as given, because rounding a caller's input would be an unrequested change.

Now a worked case. Labor 100, Materials 25.5, Tax 10.04, set in that order. Today Total reads 0 until someone assigns it. With the change it reads 135.54 after the Tax assignment, and it is already 125.5 after Materials. If a caller then sets Total to 140, Total reads 140. If Tax is later changed to 12, Total reads 137.5.

The comments need mending too. The header's claim that nothing keeps Total in step becomes false. It should instead say that setting a part recomputes Total and that a directly assigned Total lasts until the next part change. The note about double rounding should mention that the computed Total is rounded to cents while the parts are not. The constructor comment stays accurate as it is.

A test should pin down several things. The 0.1 plus 0.2 case gives exactly 0.3. The 100 / 25.5 / 10.04 case gives 135.54. A direct Total assignment survives until a part changes and is replaced after. Each of the three part setters triggers the recalculation on its own. A midpoint sum rounds away from zero.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of one invoice as plain get/set properties, with no validation and no
- * calculation. The client, property and schedule are referenced only by their integer numbers.
- * Total is stored exactly as assigned, so nothing here keeps it in step with Labor, Materials and
- * Tax, and whoever fills the object must set it.
+ * calculation beyond the invoice total. The client, property and schedule are referenced only by
+ * their integer numbers.
+ * Setting Labor, Materials or Tax recomputes Total as their sum rounded to whole cents, so the
+ * total stays in step with its parts. Total can still be assigned directly (for example when an
+ * invoice is loaded from saved data); such a value stands until one of the parts changes again.
  */
 using System;
 
@@ -24,7 +26,8 @@
         DateTime due;
         /// <summary>
         /// The money amounts are held as double, so adding up cent values can leave small binary
-        /// rounding errors in the result.
+        /// rounding errors in the result. The computed total is rounded to whole cents to hide
+        /// those errors; labor, materials and tax are stored exactly as assigned.
         /// </summary>
         double total;
         double labor;
@@ -147,6 +150,8 @@
             set
             {
                 tax = value;
+                // Keep the total in step with its parts
+                RecalculateTotal();
             }
         }
 
@@ -160,6 +165,8 @@
             set
             {
                 materials = value;
+                // Keep the total in step with its parts
+                RecalculateTotal();
             }
         }
 
@@ -173,10 +180,17 @@
             set
             {
                 labor = value;
+                // Keep the total in step with its parts
+                RecalculateTotal();
             }
         }
 
 // Total
+        /// <summary>
+        /// The amount due. It is recomputed from Labor, Materials and Tax whenever one of them is
+        /// set. A value assigned here directly is kept until the next change to one of the parts,
+        /// which replaces it with the rounded sum of the parts.
+        /// </summary>
         public double Total
         {
             get
@@ -187,6 +201,16 @@
             {
                 total = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the total to the sum of labor, materials and tax, rounded to whole cents so the
+        /// small binary errors of double addition do not show up in the amount due. Midpoints
+        /// round away from zero, as amounts on a bill are normally rounded.
+        /// </summary>
+        private void RecalculateTotal()
+        {
+            total = Math.Round(labor + materials + tax, 2, MidpointRounding.AwayFromZero);
         }
 
     }
